The setup page's user check for Windows authentication accepts only the DOMAIN\user form. Other common forms fail. A user principal name such as bob@corp.example.com is rejected outright. The usual .\bob shorthand for a local account is sent to a domain called ".", and a name copied with stray spaces is looked up with those spaces. Admins end up seeing "invalid user" for accounts that exist. The check should accept DOMAIN\user, .\user and user@domain, and ignore surrounding whitespace. Names that fit none of these forms should still be reported as invalid.

In the Windows branch of `CheckUser`, the code splits `clientUsername` on backslashes and requires exactly two parts. The first part becomes the domain and the second the account. Those go to `CheckWindowsUser`, which uses a machine context when the domain equals `Environment.MachineName` and a domain context otherwise, then calls `ValidateCredentials`. Everything else in that branch leads to `ClientValidStatus.Invalid`.

That split is the only parsing there is, and it is narrow. Windows users commonly type their account in three ways: DOMAIN\user, the UPN form user@domain, and .\user for a local account. Only the first survives. For "bob@corp.example.com" the split yields one part, so the method returns Invalid before any credential check. The admin gets no hint that the name form was the problem.

The .\user form is worse because it looks accepted. ".\bob" splits into "." and "bob". "." is not equal to the machine name, so `CheckWindowsUser` builds a domain context named ".". That cannot find anything sensible. It probably ends in an exception that the catch logs before returning false. The admin then sees Invalid and the log gets an error for an ordinary input.

Whitespace is the third gap. " CORP\bob " splits into " CORP" and "bob ". The leading space on the domain defeats the `EqualsIgnoringCase` comparison with the machine name and goes into the domain lookup as is. A name pasted from elsewhere with a trailing space or newline therefore fails for no visible reason.

I want one place that turns the raw string into a domain and an account, or says it cannot. `CheckUser` would call it instead of doing the split inline, and `CheckWindowsUser` would keep its current job of choosing the context and validating. The parser is a pure function of the string plus `Environment.MachineName`. Keeping it static and separate from the network-bound check means it can be tested without a domain controller. That is why I make it internal static rather than private: a test project that sees internals can probably call it directly.

The rules are as follows. Trim the whole input and reject it if nothing is left. If it contains a backslash, split on it and require exactly one. If there is no backslash but an @, split on that and take the left side as the account and the right side as the domain. A bare name with neither character is rejected, because it does not say where to look. After splitting, trim both sides and require both to be non-empty. Finally, a domain of "." is replaced by the machine name, so the existing machine-context branch in `CheckWindowsUser` handles it.

The backslash form wins when both characters are present. In "CORP\bob@x" the @ stays part of the account name, and that is what the current code does with it too. Checking @ first would change today's result for such names, and nothing calls for that. Requiring exactly one separator also keeps today's behaviour for "CORP\bob\x", which split into three parts and was Invalid; it stays Invalid. "a@b@c" is likewise rejected rather than guessed at.

For the UPN form I pass the bare account and use the suffix as the domain name for the principal context. This works when the UPN suffix matches the DNS name of the domain, which is the common setup. A forest with alternate UPN suffixes would need a lookup through the directory, and that belongs to a different change. A nice side effect is that "bob@MYPC", where MYPC is this machine, resolves to the machine context through the existing comparison. "bob@corp.example.com" goes to a domain context named "corp.example.com" and validates "bob".

I considered keeping the inline split and adding a second inline branch for @. The splitting and trimming would then appear twice in the middle of an async controller action. The edge cases around empty sides and repeated separators would have to be handled in both copies. A small helper that splits on a separator appearing exactly once, trims both sides and checks neither is empty serves both forms. The parser above it stays a plain description of the accepted shapes.

Some inputs change result only in how they fail, and that is worth keeping straight. "CORP\" used to pass the two-part check with an empty account and reach `ValidateCredentials`. That probably threw and was logged, or returned false; either way the caller got Invalid. It is now rejected before any directory call, still as Invalid, just without the log entry. A whitespace-only name still goes down the ManicTime branch unchanged when that authentication type is active. In the Windows branch it used to split into one part and is now trimmed to nothing; both give Invalid.

Several things outside the parser stay as they are. The `string.IsNullOrEmpty` check still runs first, so the parser never sees null. Its comment mentions "the Split below", and that no longer describes what follows, so I reword it to refer to the parsing. The password fallback to the deployment file when `updateClientPassword` is false sits between the parse and the call and does not change. The outer catch still logs the original `clientUsername`, so log lines show exactly what was typed. The comment above the context choice in `CheckWindowsUser` says only that a domain equal to the machine name is checked locally. I extend it to say that .\user and user@MACHINE end up there, and that a UPN suffix goes to the domain.

The new locals `domain` and `username` in `CheckUser` come from out variables in the if condition, so they are in scope for the later call. They do not clash with anything in the ManicTime branch, which uses `serverUsers` and `serverUser`. The public signature of `CheckUser`, its route and the `ClientValidStatus` values it returns are unchanged. The UI that calls this endpoint gets the same kind of answer, only Valid more often for correct accounts.

A test of the parser should pin down the following. "CORP\bob" gives CORP and bob. " CORP\bob " gives the same. ".\bob" gives the machine name and bob. "bob@corp.example.com" gives corp.example.com and bob. "CORP\bob@x" keeps "bob@x" as the account. "bob", "CORP\", "\bob", "bob@", "CORP\bob\x", "a@b@c" and "   " are all rejected. The CheckWindowsUser context choice is already covered by its machine-name comparison, which the parser feeds rather than replaces.

One more case: "." as a UPN suffix, as in "bob@.", maps to the machine name as well. The mapping runs after either split, and treating it the same way is harmless. It also keeps the rule simple: a domain of "." always means this machine.

@@ -22,6 +22,9 @@
     private readonly IUserDatabase _userDatabase;
     private readonly ILogger<SetupController> _logger;
 
+    // Domain part that stands for this machine, as in .\user.
+    private const string LocalMachineAlias = ".";
+
     public SetupController(
         IAuthorizationTokenAccessor authorizationTokenAccessor,
         GlobalAppSettings globalAppSettings,
@@ -57,7 +60,7 @@
 
         try
         {
-            // Empty names are rejected before any lookup, so the Split below never sees null.
+            // Empty names are rejected before any lookup, so the parsing below never sees null.
             if (string.IsNullOrEmpty(clientUsername))
             {
                 return ClientValidStatus.Invalid;
@@ -81,8 +84,9 @@
                 return serverUser != null ? ClientValidStatus.Valid : ClientValidStatus.Disabled;
             }
 
-            var parsedUsername = clientUsername.Split('\\');
-            if (parsedUsername.Length != 2)
+            // Windows accounts may be given as DOMAIN\user, .\user for an account on this machine,
+            // or user@domain. Anything else is rejected before credentials are checked.
+            if (!TryParseWindowsUsername(clientUsername, out var domain, out var username))
             {
                 return ClientValidStatus.Invalid;
             }
@@ -95,7 +99,7 @@
                 clientPassword = deploymentContent?.Server?.Password;
             }
 
-            return CheckWindowsUser(parsedUsername[0], parsedUsername[1], clientPassword!)
+            return CheckWindowsUser(domain, username, clientPassword!)
                 ? ClientValidStatus.Valid
                 : ClientValidStatus.Invalid;
         }
@@ -131,11 +135,58 @@
         });
     }
 
+    /// <summary>
+    /// Splits a Windows account name into the domain or machine it belongs to and the account
+    /// itself. Accepts DOMAIN\user, .\user for an account on this machine, and user@domain.
+    /// Surrounding whitespace is ignored.
+    /// </summary>
+    /// <returns>False when the name fits none of these forms or either part is empty.</returns>
+    internal static bool TryParseWindowsUsername(string clientUsername, out string domain, out string username)
+    {
+        domain = string.Empty;
+        username = string.Empty;
+
+        var trimmed = clientUsername.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+
+        // The backslash form wins, so DOMAIN\user@example keeps the @ as part of the account name.
+        if (trimmed.Contains('\\'))
+        {
+            if (!TrySplitOnce(trimmed, '\\', out domain, out username))
+            {
+                return false;
+            }
+        }
+        else if (trimmed.Contains('@'))
+        {
+            if (!TrySplitOnce(trimmed, '@', out username, out domain))
+            {
+                return false;
+            }
+        }
+        else
+        {
+            // A bare name does not say where to look it up.
+            return false;
+        }
+
+        if (domain == LocalMachineAlias)
+        {
+            domain = Environment.MachineName;
+        }
+
+        return true;
+    }
+
     [SupportedOSPlatform("windows")]
     private bool CheckWindowsUser(string domain, string username, string password)
     {
-        // A domain equal to this machine's name is validated against local accounts. Any other
-        // name goes to the domain.
+        // A domain equal to this machine's name (which .\user and user@MACHINE resolve to) is
+        // validated against local accounts. Any other name, including a user@domain suffix, goes
+        // to the domain.
         var context = domain.EqualsIgnoringCase(Environment.MachineName) ? ContextType.Machine : ContextType.Domain;
         try
         {
@@ -149,4 +200,21 @@
             return false;
         }
     }
+
+    // Splits on a separator that must appear exactly once, with a non-empty part on each side.
+    private static bool TrySplitOnce(string value, char separator, out string left, out string right)
+    {
+        left = string.Empty;
+        right = string.Empty;
+
+        var parts = value.Split(separator);
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        left = parts[0].Trim();
+        right = parts[1].Trim();
+        return left.Length > 0 && right.Length > 0;
+    }
 }
